Converting a binary file stops with an exception as soon as one record carries a template number (SBLID) that the template list does not cover. The output file is left unclosed and the rest of the data is lost. Such records should be skipped, and every valid record should still be written.

In SaveBinToTT each record read from the binary file is mapped to a template entry with `shablon[(int)rec.SBLID - 1]`. The index is never checked. A record with SBLID 0, or with a value past the template count, makes the List indexer throw ArgumentOutOfRangeException. At that point the current part's FileStream and the input MyFile are both still open, so the partial TT file is never flushed or closed, and every later record is lost. A recorder can easily log parameters that the chosen template does not describe, so one stray ID should not wreck a whole conversion.

I want to skip records that have no template entry rather than throw. Failing with a clearer message would still throw away all the valid data. The skip belongs after `new MyRecord(ref file.br)`, so the record's bytes are already consumed and the stream stays aligned. It also belongs before the time and part-rollover logic. That way a skipped record never opens a new part and never moves tt_base_time.

Skipping creates a new case: a non-empty input whose records all have invalid SBLIDs. In that case fs stays null. The unconditional `fs.Flush(); fs.Close();` at the end would then throw NullReferenceException, so the flush and close need to happen only when a part was actually opened. The input file is still closed either way. Two comments go stale and need updating. The one on the empty-input early return says the Flush below would otherwise fail, which is no longer true. The one on the SBLID lookup says an out-of-range value throws. The empty-input return itself stays as it is.

Take a template with three entries as an example. SBLID 2 still maps to shablon[1] and is written exactly as today. SBLID 5 computes index 4, which throws today and will be skipped instead. SBLID 0 computes index -1, which also throws today and will also be skipped; a huge value that casts to a negative int falls into the same check. A test should feed a mix of valid and invalid IDs and check that only the valid records reach the TT file. It should also check that a file containing only invalid IDs produces no .tt file and no exception.

@@ -257,8 +257,7 @@
 			DateTime amks_beg = new DateTime(1899, 12, 30, 0, 0, 0, 0); //точный
 			MyFile file = new MyFile(binFileName, FileMode.Open);
 
-			// An empty input returns before any TT file is created; otherwise fs would stay null
-			// and the Flush below would fail.
+			// An empty input returns before any TT file is created.
 			if (file.fs.Length == 0)
 			{
 				file.Close();
@@ -279,8 +278,12 @@
 			{
 				MyRecord rec = new MyRecord(ref file.br);
 				// SBLID is a 1-based position in the template list, so 1 selects shablon[0]; a
-				// value of 0 or one past the count throws.
-				var str = shablon[(int)rec.SBLID - 1];
+				// record whose SBLID is 0 or past the count has no template entry and is skipped,
+				// without opening a part or moving the part's base time.
+				int tmpl_index = (int)rec.SBLID - 1;
+				if (tmpl_index < 0 || tmpl_index >= shablon.Count)
+					continue;
+				var str = shablon[tmpl_index];
 				// Time is a day count from 1899-12-30 with a fractional part, so 1.5 becomes
 				// 1899-12-31 12:00.
 				record_time = amks_beg.AddMilliseconds(rec.Time * 86400000.0);
@@ -307,8 +310,12 @@
 				var data_bytes = record.Get_Data();
 				fs.Write(data_bytes, 0, data_bytes.Length);
 			}
-			fs.Flush();
-			fs.Close();
+			// fs stays null when every record was skipped, so no TT file was created.
+			if (fs != null)
+			{
+				fs.Flush();
+				fs.Close();
+			}
 			file.Close();
 		}
 	}
